The comment pane's shown/hidden state is kept per document, but only the active window's pane is acted on. With a document open in two windows, hiding leaves the other window's pane on screen, closing one pane marks the whole document hidden, and refreshes miss the second pane. A window that goes away leaves its document marked as shown. A show request can also end up hidden because another document's entry fails to compare.

The recorded state should match what is on screen: hiding hides the pane in every window, refreshing reaches every showing pane, and a document counts as shown while any window shows it.

The file keeps two kinds of state that do not line up. The flag in taskPaneVisibleDic belongs to a document, while a pane in taskPanes belongs to a window. As long as each document has exactly one window the two agree, because the one pane is the document's pane. Word lets a document have several windows, though, and then every path that treats the active window's pane as the document's pane goes wrong.

The hide path shows it most plainly. Take a document with windows A and B, where A shows the pane and B has none yet, and call Update(doc, false) while B is active. UpdateDic records false. UpdateDoc asks GetTaskPane for B's pane, which is built hidden, finds that taskPane.Visible equals visible, and returns. The flag now says false while A's pane is still on screen, and UpdateView, which depends on that flag, stops refreshing it.

The visibility handler has the mirror problem. Suppose A and B both show the pane and the user closes B's. The handler finds B's entry and copies CustomTaskPaneInst.Visible, which is false, into the document's flag. A is still showing, yet IsShowingTaskPane answers false. The value copied is true of one window and is stored as if it were true of the document.

The handler's drop paths have a quieter gap. When the pane's Window is null, or reaching its Document throws, the pane is deleted and removed but no flag is touched. If that was the only window showing the pane and the document stays open in another window, the flag stays true with nothing on screen.

UpdateDoc has one more way to make the flag and the screen disagree. It looks the document up with FirstOrDefault inside a single try, so one key whose comparison throws ahead of the right one ends the whole search with doc still null. The pane is then set to hidden whatever was asked for. With Update(doc, true) the flag is recorded as true and the pane stays hidden. UpdateDic just above skips a failing entry individually, so the two loops can reach different conclusions about the same dictionary.

I want one definition for all of this: a document counts as shown when at least one of its windows shows the pane. That needs a single question answered, namely which panes of this document are showing now. GetShownPanes answers it by walking taskPanes, taking each key's Document, comparing it with the given document and keeping the pane when it is visible. The handler already reaches the document through pane.Key.Document, so this leans on nothing new in the object model. Each temporary document proxy is disposed, and an entry that throws is skipped on its own, as in the other loops.

With that list, UpdateDoc becomes simple. Hiding goes over the shown panes and hides each. Showing still takes the active window's pane, built if necessary, returns early if it is already visible, and otherwise shows it and loads its content. The FirstOrDefault lookup has no purpose left, because UpdateDic has just recorded the flag and nothing in UpdateDoc needs the key. Dropping it removes the false hide. In the first example, Update(doc, false) with B active now finds A's pane, hides it, and no longer builds a pane for B merely to leave it hidden.

For the handler I prefer recomputing over copying. SyncFlags sets each recorded document's flag from whether GetShownPanes returns anything for it. In the second example, closing B leaves A in the list, so the flag stays true; closing A afterwards empties the list and the flag becomes false. Running over all documents rather than just the one concerned is what makes the null-window case work, since at that point there is no window left from which to learn the document. A document that can no longer be compared simply matches no pane and ends up false.

I considered making the windows follow each other, so that closing the pane in one closes it in all. It gives a tidy flag too, but it turns a local click into a change in another window, and if Word reports a pane as hidden while its window is being torn down, the surviving window would lose its pane as well. Counting any showing pane does not carry that risk. The price is that a window whose own pane is closed still belongs to a document reported as shown, so a toggle there probably hides the pane elsewhere first. I accept that, since the question callers ask is about the document.

Showing stays limited to the active window on purpose. Opening a pane in every window would need panes created for particular windows, and nothing here does that today. It would also be more intrusive than what a show request does now.

Setting Visible probably raises the visibility event straight away, so the handler can run in the middle of the hide loop and may even remove a pane from taskPanes. That is why GetShownPanes returns a separate list instead of yielding from the dictionary. The flag may briefly go back to true after the first of two panes is hidden, because the second is still showing, and it settles at false with the last event. SyncFlags likewise copies the keys with ToList before writing, since assigning through the indexer can invalidate a running enumeration.

UpdateView then refreshes each shown pane rather than just the active window's. It fetches the comment info separately for each control instead of sharing one result, because I would need to check whether a control keeps or alters what it is handed. A hidden pane is left alone, which loses nothing, as UpdateDoc loads the content whenever it turns a pane from hidden to visible. The late-bound ShowDeles call moves into LoadContent, so both paths keep the same silent catch. CheckBoxHandler, SwitchOptionParaFunc and WordHelper call UpdateView(doc), and ImportXbrlFunc calls Update(wordDoc, false); those signatures stay as they are, and with one window whose pane is showing they get the same refresh and the same hide.

The ribbon is still refreshed in the ordinary event path, after the flags are recomputed. In the drop paths I only correct the flag, because no live document is at hand to pass to UpdateRibbon; the right answer is there the next time the state is asked for. The cost of recomputing is a handful of property reads per document and pane on each visibility change, which is small next to showing a pane at all. The handler still takes no lock of its own, as now.

A check needs a real Word host, and I would pin down these cases: a hide from window B clears the pane in window A; closing one of two panes leaves IsShowingTaskPane true and closing the second makes it false; a refresh reaches both panes; closing the only window with a pane while another window of the document stays open gives false. I would also cover a show request made after another recorded document has been closed, and run the plain single-window show, refresh and hide to confirm they behave as before.

@@ -2,10 +2,11 @@
  * Keeps one comment task pane per Word window and a shown-or-hidden flag per document, both in
  * static dictionaries keyed by NetOffice proxies. Register must run first, supplying the add-in,
  * its application and the pane's control type. Update records the flag under a shared lock, then
- * finds or builds the pane for the document's active window and shows or hides it, loading content
- * through ShowDeles when shown. When the user closes or opens a pane, its visibility event copies
- * the state back into the flag and refreshes the ribbon, or drops the pane once its window is
- * gone.
+ * either finds or builds the pane for the document's active window and shows it, loading content
+ * through ShowDeles, or hides the panes of all the document's windows. A document counts as shown
+ * while any of its windows shows the pane. When the user closes or opens a pane, its visibility
+ * event recomputes the flags from the panes still showing and refreshes the ribbon, or drops the
+ * pane once its window is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// UpdateDic runs first, so UpdateDoc finds the document's flag when it looks it up.
+        /// UpdateDic runs first; the visibility events that UpdateDoc causes then recompute the
+        /// flag from the panes on screen.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Update(Document wordDoc, bool visible)
@@ -130,42 +132,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void UpdateDoc(Document wordDoc, bool visible)
         {
-            Document doc = null;
+            // Hiding applies to every window of the document, not only the active one.
+            if (!visible)
+            {
+                foreach (var shownPane in GetShownPanes(wordDoc))
+                {
+                    shownPane.Visible = false;
+                }
+                return;
+            }
+
+            CustomTaskPane taskPane = GetTaskPane(wordDoc);
+            // Returning here keeps ShowDeles from rerunning for a pane that is already showing.
+            if (taskPane.Visible)
+            {
+                return;
+            }
+
+            taskPane.Visible = true;
+            LoadContent(taskPane, wordDoc);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LoadContent(CustomTaskPane taskPane, Document wordDoc)
+        {
+            // Late-bound call on the taskpaneType control. A control without ShowDeles
+            // fails silently in the catch.
+            dynamic tv = taskPane.ContentControl;
             try
             {
-                doc = taskPaneVisibleDic.Keys.FirstOrDefault(k => k == wordDoc);
+                tv.ShowDeles(DeteleViewInfo.GetCommentInfo(wordDoc), wordDoc);
             }
             catch
             {
-            }
-            CustomTaskPane taskPane = GetTaskPane(wordDoc);
-            // Reached only when the lookup threw or found nothing; the pane is then hidden
-            // whatever visible asked for.
-            if (doc == null)
-            {
-                taskPane.Visible = false;
-                return;
-            }
-            // Returning here keeps ShowDeles from rerunning for a pane that is already showing.
-            if (taskPane.Visible == visible)
-            {
-                return;
-            }
-
-            taskPane.Visible = visible;
-            if (visible)
-            {
-                // Late-bound call on the taskpaneType control. A control without ShowDeles
-                // fails silently in the catch.
-                dynamic tv = taskPane.ContentControl;
-                try
-                {
-                    tv.ShowDeles(DeteleViewInfo.GetCommentInfo(wordDoc), wordDoc);
-                }
-                catch
-                {
-
-                }
+
             }
         }
 
@@ -176,14 +176,10 @@
             // not for the refresh.
             if (IsShowingTaskPane(wordDoc))
             {
-                dynamic tv = GetTaskPane(wordDoc).ContentControl;
-                try
-                {
-                    tv.ShowDeles(DeteleViewInfo.GetCommentInfo(wordDoc), wordDoc);
-                }
-                catch
-                {
-
+                // Every window that shows the pane gets the new content.
+                foreach (var shownPane in GetShownPanes(wordDoc))
+                {
+                    LoadContent(shownPane, wordDoc);
                 }
             }
         }
@@ -215,6 +211,50 @@
             var tpane = ConstructTaskPane();
             taskPanes.Add(tpane.Window as Window, tpane);
             return tpane;
+        }
+
+
+        /// <summary>
+        /// Returns the visible panes of all the document's windows. The result is a separate list,
+        /// because changing a pane's visibility runs the event handler, which may alter taskPanes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<CustomTaskPane> GetShownPanes(Document wordDoc)
+        {
+            var shownPanes = new List<CustomTaskPane>();
+            foreach (var pane in taskPanes)
+            {
+                try
+                {
+                    using (var doc = pane.Key.Document)
+                    {
+                        if (doc == wordDoc && pane.Value.Visible)
+                        {
+                            shownPanes.Add(pane.Value);
+                        }
+                    }
+                }
+                catch
+                {
+                    continue;
+                }
+            }
+            return shownPanes;
+        }
+
+
+        /// <summary>
+        /// Sets every document's flag from the panes on screen. A document that can no longer be
+        /// compared matches no pane and is recorded as hidden.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SyncFlags()
+        {
+            // The keys are copied first, since writing a flag changes the dictionary.
+            foreach (var doc in taskPaneVisibleDic.Keys.ToList())
+            {
+                taskPaneVisibleDic[doc] = GetShownPanes(doc).Count > 0;
+            }
         }
 
 
@@ -256,6 +296,7 @@
                         {
                             pane.Value.Delete();
                             taskPanes.Remove(pane.Key);
+                            SyncFlags();
                             break;
                         }
 
@@ -263,25 +304,10 @@
                         {
                             using (var doc = pane.Key.Document)
                             {
-                                foreach (var peneVisible in taskPaneVisibleDic)
-                                {
-                                    try
-                                    {
-                                        if (peneVisible.Key == doc)
-                                        {
-                                            // Copies the pane's visibility into the flag, so
-                                            // IsShowingTaskPane reflects a pane the user closed or
-                                            // opened directly. The ribbon is then refreshed for
-                                            // that document.
-                                            taskPaneVisibleDic[peneVisible.Key] = CustomTaskPaneInst.Visible;
-                                            break;
-                                        }
-                                    }
-                                    catch
-                                    {
-                                        continue;
-                                    }
-                                }
+                                // IsShowingTaskPane then reflects a pane the user closed or opened
+                                // directly, and stays true while another window of the document
+                                // shows its pane. The ribbon is refreshed for that document.
+                                SyncFlags();
 
                                 wordAddin.UpdateRibbon(doc);
                             }
@@ -292,6 +318,7 @@
                             // window: the pane is deleted and removed.
                             pane.Value.Delete();
                             taskPanes.Remove(pane.Key);
+                            SyncFlags();
                         }
 
                         break;
